When an area is drawn with a translation, a failure partway through preparing it can leave that translation behind on the Direct3D11 2D context. Everything drawn later through the same context would then be displaced. A failed area draw should leave the context's transforms as it found them, whichever step fails. The error should still reach the caller, and areas that draw successfully should look the same.

When the context supplies a translation, the area draw pushes the opposite transform first, then walks the points and adds the translation to each one, and only then enters the try whose finally pops the transform. The comment in the finally promises that pushes and pops stay paired even if the draw throws, and that holds for the call to DrawPolyBezierArea. It does not hold for the loop, which runs after the push but outside the try. An exception there skips the pop, while the using block still disposes the brush and pen.

Take a translation of (-1000, -500) and a point at (1010, 505). On the good path the present lines push (1000, 500), turn the point into (10, 5), draw, and pop. If the loop throws at the third point, (1000, 500) stays on the context, and a later shape meant for (10, 5) lands at (1010, 505) if nothing resets the transform. With the points moved first, the same failure happens before any push, so that later shape stays at (10, 5). The loop is simple arithmetic and I have no likely trigger to name, so this closes a narrow gap, but the effect would show up far from its cause.

I could widen the try to cover the loop, but the push would then sit inside it too, and the finally would need a flag to tell whether the push had succeeded. As things stand, the finally tests translation_.HasValue, which is only right if the push has completed before the try begins. Moving the points ahead of everything that needs undoing keeps that test correct and leaves only the push directly before the try. If PushTransform itself throws, no pop is attempted, as today.

I also want the move to come before CreateBrushAndPen, so a failure there has no brush or pen to clean up. That is safe because the brush and pen receive the center, the restriction and the translation, never the shape, and the center is read from the rough bounds before any point changes. The existing comment says the brush and pen are built before any point is moved, which stops being true, so it has to be reworded around when the center is read. The explanation of the cancelling offsets belongs with the push. When no translation is supplied, no point moves and nothing is pushed or popped, exactly as now.

A test should use a context that records its calls, which probably needs some seam in the context type that I still have to check. It should pin that a successful translated draw gives one push, one draw and one pop with the same values as before, and that an exception from the draw call still leads to the pop. PolyBezierArea2DElement constructs this fragment with a brush, pen, matrix and area, and none of that changes.

@@ -61,25 +61,30 @@
 		{
 			Rect2D bounds = polyBezierArea.RoughBounds;
 			var position = bounds.Center;
-			// The translation is chosen from the center of the rough bounds, and the brush and pen
-			// are built from that same center and translation before any point is moved.
+			// The translation is chosen from the center of the rough bounds. That center is read
+			// before any point is moved, and the brush and pen are built from it as well.
 			var translation_ = context.GetSuitableTranslation(position);
 			var restriction = context.GetDrawRestriction(pen);
+
+			// The points are moved before the brush and pen are created and before a transform is
+			// pushed, so a failure in this loop leaves nothing on the context to undo.
+			if (translation_.HasValue)
+			{
+				// This moves the points of the copy made for this draw, so the stored shape keeps
+				// its points.
+				for (int i = 0; i < polyBezierArea.Points.Length; i++)
+					polyBezierArea.Points[i] += translation_.Value;
+			}
 
 			using (var brushAndPen = context.CreateBrushAndPen(
 				brush, pen, position, restriction, translation_))
 			{
+				// The points already carry +t and the transform gets -t, so the two offsets cancel.
+				// With t = (-1000, -500), a point at (1010, 505) is sent as (10, 5), and the pushed
+				// (1000, 500) puts it back where it was. Nothing may come between this push and the
+				// try below, or a failure there would leave the transform pushed.
 				if (translation_.HasValue)
-				{
-					// Points get +t while the transform gets -t, so the two offsets cancel. With t
-					// = (-1000, -500), a point at (1010, 505) is sent as (10, 5), and the pushed
-					// (1000, 500) puts it back where it was.
 					context.PushTransform(-translation_.Value);
-					// This moves the points of the copy made for this draw, so the stored shape
-					// keeps its points.
-					for (int i = 0; i < polyBezierArea.Points.Length; i++)
-						polyBezierArea.Points[i] += translation_.Value;
-				}
 
 				try
 				{
